Stored data encrypted by this provider is tied to the key it was written under. When a key is replaced, the only way to carry existing data over is to decrypt every payload and encrypt it again, although the caller's key protects only the small wrapped blob and never the payload itself.

We want the AES-GCM provider to be able to move an encrypted string from one key to another without touching its payload. The result must decrypt normally under the new key. Failures should say which key was at fault. The stored format and existing encrypt and decrypt behaviour stay unchanged.

The useful fact sits in the comment above the AesgcmEncrypt call: the payload is encrypted with the random data key and nonce, not with the caller's key. The caller's key only matters for the wrapped blob. So replacing that key should, in principle, cost one unwrap and one wrap, whatever the size of the payload. Nothing in the provider offers that today. The two operations on hand either produce a whole new document from clear text or turn a document back into clear text.

Take a string whose KeyId is "alpha" and a caller who now holds only the key "beta" in its place. DecryptData with "beta" parses the JSON, finds that string.Compare does not return 0, and throws KeyMismatchException("beta", "alpha"), which the caller receives inside a DecryptionFailedException. That is correct behaviour and I want to keep it. It does mean the caller must take the long road before retiring "alpha": decrypt with "alpha", hold the clear text, then encrypt it with "beta".

With the new method, RewrapData(alpha, beta, text) returns a document whose KeyId is "beta", whose WrappedKeyAndNonce is the same buffer wrapped under beta's bytes, and whose CypherText holds the same bytes as before. DecryptData with "beta" then passes the id check and unwraps the same data key and nonce. The payload is never in the clear during the move. For a document of several megabytes, the JSON still has to be read and written, but the payload goes through no AES-GCM work at all.

I considered composing the existing operations, with a method that calls DecryptData and then EncryptData. It would be very short, and the lock would not be in the way because C# monitors are reentrant. But it would only put a name on what callers can already do, and it would keep the full cost and the exposed clear text. The wrapped design is exactly what makes the cheaper route possible, so I use it.

Another thought is to slice the nonce and data key out of the unwrapped buffer and rebuild it, as decryption does. There is no reason to. If I pass the unwrapped buffer straight to AesKeyWrap, the padding, nonce and data key keep whatever offsets they had. This has a pleasant consequence: the header warns that data must be decrypted by a provider of the same CryptVersion, but moving it between keys never looks at the split, so a provider of either version can do it. The result still has to be decrypted with the version that encrypted it, because the layout is carried over untouched. I record that in the header comment.

Parsing plus the id check, and serializing to a UTF-8 string, are now needed in two places each. I move them into two private helpers, ReadProtectedData and WriteProtectedData, rather than copying them. Order matters in the first one: it must parse before comparing ids, and it must be called inside the try, so that DecryptData still surfaces a malformed string or a mismatch as the inner exception of DecryptionFailedException. The comment about the case-insensitive comparison stays at the call in DecryptData, because it explains what its callers receive.

The serializer is documented as used only inside the lock. The helpers do not take the lock themselves; every caller already holds it. I say so in the serializer's comment, since a later reader could otherwise call a helper from outside. RewrapData takes the same static lock for its whole body, in line with the other two operations.

Failures need some care because two keys are involved. If reading the document, matching its id or unwrapping fails, the current key or the input is the problem, so that stage throws DecryptionFailedException with the current key's id. If wrapping or serializing fails, the new key is the likely culprit, so that stage throws EncryptionFailedException with the new key's id. One try around everything would be shorter, but it would have to name one key for both kinds of failure, which is useless to someone in the middle of a rotation. A null key throws ArgumentNullException before either stage, since there would be no id to report.

The unwrapped buffer lives across both stages, so it cannot sit in a using that opens inside the first try. I declare it outside, assign it in the first stage, and wrap the second stage in a using on it. The catch always throws, so the compiler accepts the variable as assigned. The buffer is released whether the wrap succeeds or fails, and each key's bytes are held only for the single call that needs them.

Some limits are worth stating. The payload is not decrypted, so a damaged CypherText passes through unnoticed and only fails when someone decrypts it later. The method returns a new string and does not invalidate the old one, which still opens with the old key, so the caller has to replace what it stored. Passing the same key twice is harmless: the document comes back under the same id and remains decryptable.

EncryptionProviderFactory constructs this provider with a crypto provider and a version, and that constructor does not change. The factory probably hands the result out as IEncryptionProvider, in which case a caller needs the concrete type to reach RewrapData. Extending the interface would force every other implementation to follow, so I leave that as a separate decision. The JSON member names are unchanged, so data already stored stays readable and rewrapped data has the same shape.

A test should encrypt under one key, rewrap to a second, and check that the second decrypts to the original bytes while the first now gets DecryptionFailedException with a KeyMismatchException inside. It should compare CypherText before and after for equality. Running the rewrap on a provider of the other version, then decrypting with the original version, pins the independence from the layout. Finally, a wrong current key should yield DecryptionFailedException carrying that key's id, and a crypto provider that fails on wrapping should yield EncryptionFailedException carrying the new one's.

@@ -6,6 +6,9 @@
  * unwraps the blob and slices the nonce and data key back out at the same offsets before
  * decrypting. The nonce and padding lengths come from the CryptVersion fixed at construction, so
  * data must be decrypted by a provider built with the same version that encrypted it.
+ * RewrapData moves existing data to another key. It wraps the unwrapped blob again as a whole and
+ * leaves the ciphertext alone, so a provider of either version can do it; the layout is kept, and
+ * the result still has to be decrypted with the version that encrypted it.
  */
 using Torritix.Client.Framework.Helper;
 using Torritix.Client.Framework.Plugin.SecureStorage.Interfaces;
@@ -43,7 +46,8 @@
         /// </summary>
         private static readonly object _CryptoLock = new object();
         /// <summary>
-        /// One serializer per instance, used only inside the lock.
+        /// One serializer per instance, used only inside the lock. ReadProtectedData and
+        /// WriteProtectedData do not take the lock themselves; their callers must hold it.
         /// </summary>
         private readonly DataContractJsonSerializer _Serializer = new DataContractJsonSerializer(typeof(AesGcmProtectedData));
 
@@ -104,13 +108,7 @@
                                 // The payload is encrypted with the random data key and nonce, not
                                 // with the caller's key.
                                 deserializedData.CypherText = _CryptoProvider.AesgcmEncrypt(dataKeyBytes.Data, nonce.Data, clearTextData);
-                                using (var memoryStream = new MemoryStream())
-                                {
-                                    _Serializer.WriteObject(memoryStream, deserializedData);
-                                    // The serializer's bytes are turned into a string with UTF-8,
-                                    // the same encoding DecryptData uses to read them back.
-                                    return Encoding.UTF8.GetString(memoryStream.ToArray());
-                                }
+                                return WriteProtectedData(deserializedData);
                             }
                         }
                     }
@@ -132,20 +130,10 @@
             {
                 try
                 {
-                    AesGcmProtectedData deserializedData;
-
-                    using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(cypherText)))
-                    {
-                        deserializedData = (AesGcmProtectedData)_Serializer.ReadObject(memoryStream);
-                    }
-
                     // Key ids are compared case-insensitively. The mismatch exception is thrown
                     // inside the try, so callers receive it as the inner exception of
                     // DecryptionFailedException.
-                    if (string.Compare(key.KeyId, deserializedData.KeyId, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        throw new KeyMismatchException(key.KeyId, deserializedData.KeyId);
-                    }
+                    var deserializedData = ReadProtectedData(key, cypherText);
 
                     using (var keyBytes = (key.Bytes))
                     {
@@ -178,6 +166,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same encrypted data protected by newKey instead of currentKey. The payload
+        /// is neither decrypted nor checked. Problems with the input or currentKey are reported as
+        /// DecryptionFailedException, problems with newKey as EncryptionFailedException.
+        /// </summary>
+        public string RewrapData(IKey currentKey, IKey newKey, string cypherText)
+        {
+            lock (_CryptoLock)
+            {
+                if (currentKey == null) throw new ArgumentNullException(nameof(currentKey));
+                if (newKey == null) throw new ArgumentNullException(nameof(newKey));
+
+                AesGcmProtectedData protectedData;
+                PinnedArray<byte> dataKeyAndNonceBytes;
+                try
+                {
+                    protectedData = ReadProtectedData(currentKey, cypherText);
+                    using (var keyBytes = currentKey.Bytes)
+                    {
+                        dataKeyAndNonceBytes = new PinnedArray<byte>(_CryptoProvider.AesKeyUnwrap(protectedData.WrappedKeyAndNonce, keyBytes.Data));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new DecryptionFailedException(currentKey.KeyId, ex);
+                }
+
+                using (dataKeyAndNonceBytes)
+                {
+                    try
+                    {
+                        // The buffer is wrapped as it is, whatever its padding and nonce lengths.
+                        using (var keyBytes = newKey.Bytes)
+                        {
+                            protectedData.WrappedKeyAndNonce = _CryptoProvider.AesKeyWrap(dataKeyAndNonceBytes.Data, keyBytes.Data);
+                        }
+                        protectedData.KeyId = newKey.KeyId;
+                        return WriteProtectedData(protectedData);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new EncryptionFailedException(newKey.KeyId, ex);
+                    }
+                }
+            }
+        }
+
         private int PadLength()
         {
             // Any version other than Version1 uses the V2 lengths.
@@ -190,8 +225,31 @@
             else return _NonceLength_V2;
         }
 
-        /// <summary>
-        /// Defines the JSON document written by EncryptData and read by DecryptData. Member names
+        private AesGcmProtectedData ReadProtectedData(IKey key, string cypherText)
+        {
+            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(cypherText)))
+            {
+                var protectedData = (AesGcmProtectedData)_Serializer.ReadObject(memoryStream);
+                if (string.Compare(key.KeyId, protectedData.KeyId, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    throw new KeyMismatchException(key.KeyId, protectedData.KeyId);
+                }
+                return protectedData;
+            }
+        }
+
+        private string WriteProtectedData(AesGcmProtectedData protectedData)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                _Serializer.WriteObject(memoryStream, protectedData);
+                // UTF-8 is also the encoding ReadProtectedData uses to read the string back.
+                return Encoding.UTF8.GetString(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Defines the JSON document shared by EncryptData, DecryptData and RewrapData. Member names
         /// become the JSON names, so renaming one stops previously written data from parsing.
         /// </summary>
         [DataContract]
